DoAsk hides a question's paired parts through four separate hard-coded if-blocks. The pairings (1 with 2 and 6, and 4 with 10) are only readable by scanning conditions and literal indices, and adding or fixing a pair means writing another branch. The pairings should live in one place that is easy to read and change. The parts hidden for each asked index must stay exactly as they are today.

Today, after picking currentBodyPartIndex, DoAsk runs four independent if-blocks. Index 2 or 6 deactivates bodyParts[1]. Index 1 deactivates bodyParts[2] and bodyParts[6]. Index 4 deactivates bodyParts[10], and index 10 deactivates bodyParts[4]. The behaviour is fine, but the rule is data written as control flow. Each pairing is split across two blocks, so making one side of a pair asymmetric by mistake is easy and hard to notice. The comment above the blocks has to restate the table in prose to make it understandable.

I want one static lookup from the asked index to the indices it hides, declared next to currentBodyPartIndex. DoAsk then makes a single TryGetValue call and loops over the result. A Dictionary<int, int[]> fits well: System.Collections.Generic is already imported, a collection initializer keeps every pairing on its own line, and indices with no entry hide nothing. I use a declared local for the out parameter instead of out var, so it works on older Unity compilers.

I considered a symmetric "pairs" list that is applied both ways. The rules are not fully symmetric, though. Asking 1 hides both 2 and 6, but asking 2 hides only 1 and not 6. A symmetric pair list would either hide too much or need special handling. A plain map from asked index to hidden indices states each case exactly.

The table must reproduce each case. Asking 6 currently deactivates only bodyParts[1]. With the map, hiddenWhenAsked[6] is { 1 }, so the loop deactivates bodyParts[1] alone. Asking 3 matches none of the four ifs today, and it has no entry in the map, so TryGetValue returns false and nothing is deactivated. Asking 1 gives { 2, 6 }, the same two SetActive(false) calls as before. The order of the calls within one question does not matter, because every call only deactivates. The reactivation loop earlier in DoAsk is unchanged and still restores every part at the start of the next question. The requirement of at least 11 body parts stays, because index 10 is still referenced. I move that note into the field's comment, and the old comment above the if-blocks goes away with them.

Nothing public changes. The field is private and static, so callers that add the component and tests that load the scene behave as before. A test should pin down that asking 1 leaves parts 2 and 6 inactive while 1 is active, that asking 2 or 6 leaves part 1 inactive but not the other one, that asking 4 and 10 hide each other, and that asking any other index leaves every part active.

@@ -53,6 +53,18 @@
     private Randomizer rndBodyPart;
     private int currentBodyPartIndex;
     /// <summary>
+    /// Maps an asked part index to the part indices deactivated while it is asked. Asking 1 hides
+    /// 2 and 6, asking 2 or 6 hides 1, and 4 and 10 hide each other. Needs at least 11 body parts.
+    /// </summary>
+    private static readonly Dictionary<int, int[]> hiddenWhenAsked = new Dictionary<int, int[]>
+    {
+        { 1, new[] { 2, 6 } },
+        { 2, new[] { 1 } },
+        { 4, new[] { 10 } },
+        { 6, new[] { 1 } },
+        { 10, new[] { 4 } }
+    };
+    /// <summary>
     /// Holds the wrongly clicked parts of the current question. DoAsk replaces it, so each wrong
     /// part costs at most one life per question.
     /// </summary>
@@ -136,27 +148,13 @@
 
         currentBodyPartIndex = rndBodyPart.getRandom(false);
 
-        // When index 2 or 6 is asked, part 1 is deactivated. When 1 is asked, parts 2 and 6 are.
-        // Parts 4 and 10 deactivate each other. These rules need at least 11 body parts.
-        if (currentBodyPartIndex == 2 || currentBodyPartIndex == 6)
-        {
-            bodyParts[1].SetActive(false);
-        }
-
-        if (currentBodyPartIndex == 1)
-        {
-            bodyParts[2].SetActive(false);
-            bodyParts[6].SetActive(false);
-        }
-
-        if (currentBodyPartIndex == 4)
-        {
-            bodyParts[10].SetActive(false);
-        }
-
-        if (currentBodyPartIndex == 10)
-        {
-            bodyParts[4].SetActive(false);
+        int[] hiddenParts;
+        if (hiddenWhenAsked.TryGetValue(currentBodyPartIndex, out hiddenParts))
+        {
+            foreach (int hiddenIndex in hiddenParts)
+            {
+                bodyParts[hiddenIndex].SetActive(false);
+            }
         }
 
         // The copied colour still has alpha 0 from Start, so the first blink step sets it to 0.25.
